Tapping Save twice quickly on the program-name page sends the rename to the controller twice and pops the navigation stack twice. The second pop also closes the page underneath. Saving should run only once per visit, and the button should be unavailable while the save is in progress.

Right now `SaveCommand` is a plain `Command` with no can-execute check, and `SaveAsync` has no guard of its own. When the user taps Save, the name is sent through `CallDeviceAsync` and `_deviceStateManager.UpdateAsync`, and only after that round trip does `NavigationService.PopAsync()` run. Talking to the controller takes a noticeable moment, so a second tap easily lands before the page is gone. Each tap starts its own `SaveAsync`. For two taps, the present code sends `Commands.ProgramName(ProgramCode, ProgramName)` twice and calls `PopAsync` twice. The settings page pushes this page, so the second pop most likely removes the settings page as well and drops the user further back than intended.

The fix belongs in this view model. The duplicate comes from the command itself, and the view only binds to it. I keep a private `_isSaving` flag and pass `() => !_isSaving` as the can-execute of `SaveCommand`, which disables a bound button while a save runs. Disabling alone is not enough, because a tap that is already queued can still call the action, so `SaveAsync` also returns early when the flag is set. I could track the navigation state instead, but that would not stop the duplicate device command, which is the more harmful half. The flag covers both the command and the pop.

The flag is cleared in a `finally` block, and `ChangeCanExecute` is raised each time it changes. If `CallDeviceAsync` or the pop throws, the button becomes usable again and the user is not stuck. `SaveAsync` is started from the UI thread, and its continuations come back to that context, so raising `ChangeCanExecute` there is safe. The empty-name fallback to `Title` and the order of send-then-pop stay exactly as they are, just inside the `try`.

A test should call `SaveCommand.Execute` twice before the first `UpdateAsync` completes. It should then verify that `UpdateAsync` and `PopAsync` each ran once and that `CanExecute` is false during the save and true afterwards. Under the new lines, two taps with the name "Morning" send one rename and do one pop. An empty name still goes out as the title.

@@ -20,6 +20,7 @@
         private readonly ITranslationService _translationService;
         private readonly IDeviceStateManager _deviceStateManager;
         private string _programName;
+        private bool _isSaving;
         private readonly NameHelper _nameHelper;
 
         public ProgramNameEditPageViewModel(
@@ -35,7 +36,7 @@
             _translationService = translationService;
             _deviceStateManager = deviceStateManager;
 
-            SaveCommand = new Command(async () => await SaveAsync());
+            SaveCommand = new Command(async () => await SaveAsync(), () => !_isSaving);
 
             // NameHelper is built from the same translation and device services, so labels and
             // current names come from the live device state.
@@ -67,17 +68,35 @@
 
         async Task SaveAsync()
         {
-            // An empty or null name is replaced with the program's label, so the command is never
-            // sent with an empty name.
-            if (string.IsNullOrEmpty(ProgramName))
+            // A second tap while a save is still running is ignored, so the name is sent once
+            // and the page is popped only once.
+            if (_isSaving)
             {
-                ProgramName = Title;
+                return;
             }
 
-            // Send the name to the controller
-            await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.ProgramName(ProgramCode, ProgramName)), _deviceStateManager.Connection.Device);
+            _isSaving = true;
+            SaveCommand.ChangeCanExecute();
 
-            await NavigationService.PopAsync();
+            try
+            {
+                // An empty or null name is replaced with the program's label, so the command is never
+                // sent with an empty name.
+                if (string.IsNullOrEmpty(ProgramName))
+                {
+                    ProgramName = Title;
+                }
+
+                // Send the name to the controller
+                await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.ProgramName(ProgramCode, ProgramName)), _deviceStateManager.Connection.Device);
+
+                await NavigationService.PopAsync();
+            }
+            finally
+            {
+                _isSaving = false;
+                SaveCommand.ChangeCanExecute();
+            }
         }
     }
 }
